When another window sends an ID to the docket window, the search the user had open there is replaced and its text is gone. Someone who was halfway through one docket when a goods receipt is booked has to remember and retype what they had searched for. Pressing Alt+Left in the docket window should bring back the replaced search and run it again, one step per press when several IDs arrived. It must do nothing while there are unsaved changes that closing the window would ask about. The result senders get, the close prompt and the saved window state stay as they are.

The receiving side of the window command is a single line today: Handle passes the ID to SetSearchTextDBIDSearch and returns its result. Judging by the method's name and the header comment, that call writes a new text into SearchText and starts an ID search. Nothing reads the old SearchText first, so whatever the user had searched for is lost at that moment. The goods receipt view model sends a new ID to this window, so this can happen in the middle of ordinary work, without the user of the docket window having asked for it.

The window already treats its search text as worth keeping. The save handler stores SearchText with the window state, and the header says the search can be run again on the next load. That only covers the text present when the state is saved, though. A text overwritten by a command before then is not in the box any more, so the saved state cannot help. The gap is in Handle, and that is where I want to close it.

I take the text before calling the view model and compare it with SearchText afterwards. If the old text is not empty and differs from the new one, it goes onto a stack. Comparing the two texts is better than relying on the returned bool, because I do not know exactly what false stands for in the view model; if the text was replaced, the old one is worth keeping whatever the result was. The result itself is still returned untouched, so senders notice nothing. The one assumption is that the view model sets the text before it returns, which is probably so but should be checked.

Take a box holding "Schrauben" and an incoming ID 4711. Under the present lines SetSearchTextDBIDSearch(4711) runs, its result is returned, and "Schrauben" exists nowhere in this class afterwards. With the new lines "Schrauben" is on the stack, the same result is returned, and Alt+Left puts "Schrauben" back into SearchText and executes SearchCommand. If 4711 is sent again while its own search text is already in the box, the text before and after is equal and nothing is pushed, so a repeated command does not create a step that leads nowhere.

A stack fits better than a single remembered string. Several receipts can be booked in a row, and with one slot the second command would overwrite the user's own search with the text of the first ID, which is the very loss I want to remove. With "Schrauben" in the box and then two different IDs, the first press returns to the first ID and the second press to "Schrauben". The stack lives only as long as the window does. I leave the saved state alone, since it holds a plain search text and there is no need to change what is stored.

Going back replaces the item on screen, so it must not throw away work. The exit prompt already has a rule for what counts as work: an item exists, UnsavedChanges is set, and Menge is above 0. I move that condition, with its comment, into a method of its own and use it both for the prompt and for deciding whether going back is allowed. With unsaved changes and a Menge of 5, closing asks and Alt+Left does nothing; with a Menge of 0, closing does not ask and Alt+Left works. Two copies of the condition would sooner or later disagree.

For the key I use a routed command with its own gesture, bound on the window. The ready-made browse-back command is tempting, but it may bring further default keys such as Backspace, which is unwelcome in a window full of input fields. Alt+Left is the usual key for going back. The gesture works without any change to the window's markup, although it is worth checking that nothing there already uses that key combination.

I deliberately leave the incoming command itself unguarded. Refusing an ID or asking a question while changes are unsaved would alter what senders get back, and whether the view model already deals with that case is a separate question.

A test should pin down that a command on an empty box leaves nothing to return to, that one on a filled box leaves exactly one step, and that two different IDs come back in reverse order. It should also check that Handle returns the view model's result for both true and false, and that going back is unavailable with unsaved changes at Menge 5 but available at Menge 0.

@@ -3,10 +3,13 @@
  * permission. It saves the view model's search text with the window state and, if the
  * configuration asks for it, runs that search again on the next load. A long sent as a window
  * command becomes an ID search. Leaving the window only triggers the unsaved-changes prompt for an
- * item with a positive Menge.
+ * item with a positive Menge. The search text that a window command replaces is remembered while
+ * the window is open; Alt+Left brings it back and searches again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.WELDELIO.WWS.Permissions;
 using MahApps.Metro.Controls;
@@ -26,6 +29,13 @@
         /// </summary>
         public const string SetIdCommand = "setid";
 
+        private static readonly RoutedCommand PreviousSearchCommand = new RoutedCommand(
+            nameof(PreviousSearchCommand), typeof(WarenbegleitscheinBearbeiten),
+            new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
+
+        // Search texts replaced by window commands, the latest on top.
+        private readonly Stack<string> previousSearches = new Stack<string>();
+
         public WarenbegleitscheinBearbeiten()
         {
             InitializeComponent();
@@ -34,20 +44,25 @@
             this.windowStatesHandler.AdditionalDataLoadedEvent += WindowStatesHandler_AdditionalDataLoadedEvent;
             this.windowStatesHandler.PreviewSaveEvent += WindowStatesHandler_PreviewSaveEvent;
 
-            AskForExit.RegisterAskForExit(this, () => {
-                // The null check comes first, so Menge is never read on a null item; an item with
-                // a Menge of 0 or below does not trigger the prompt even when there are unsaved
-                // changes.
-                return vModel.Item != null && vModel.UnsavedChanges && vModel.Item.Menge > 0;
-            }, () => vModel.SaveCommand);
+            this.CommandBindings.Add(new CommandBinding(PreviousSearchCommand, PreviousSearch_Executed, PreviousSearch_CanExecute));
+
+            AskForExit.RegisterAskForExit(this, () => HasChangesToKeep(), () => vModel.SaveCommand);
         }
 
         /// <summary>
-        /// Returns the result of SetSearchTextDBIDSearch for the given ID.
+        /// Returns the result of SetSearchTextDBIDSearch for the given ID and remembers the search
+        /// text that it replaces.
         /// </summary>
         bool IWindowCommandReceiver<long>.Handle(long data)
         {
-            return this.vModel.SetSearchTextDBIDSearch(data);
+            string replacedText = this.vModel.SearchText;
+            bool result = this.vModel.SetSearchTextDBIDSearch(data);
+
+            // An empty or unchanged search text leaves nothing to go back to.
+            if (!string.IsNullOrEmpty(replacedText) && replacedText != this.vModel.SearchText) {
+                this.previousSearches.Push(replacedText);
+            }
+            return result;
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -71,5 +86,24 @@
             e.Value.Additional = this.vModel.SearchText;
         }
 
+        private bool HasChangesToKeep()
+        {
+            // The null check comes first, so Menge is never read on a null item; an item with a
+            // Menge of 0 or below does not count even when there are unsaved changes.
+            return vModel.Item != null && vModel.UnsavedChanges && vModel.Item.Menge > 0;
+        }
+
+        private void PreviousSearch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Going back replaces the current item, so it follows the same rule as the exit prompt.
+            e.CanExecute = this.previousSearches.Count > 0 && !HasChangesToKeep();
+        }
+
+        private void PreviousSearch_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.vModel.SearchText = this.previousSearches.Pop();
+            this.vModel.SearchCommand.Execute(null);
+        }
+
     }
 }
